When an update popup is due but the app has no screen open to show it on, the popup is lost. The observer still records it as shown, and a blocking update is even wiped from storage, so the user may never see it. Such a popup should wait instead: leave the stored result and its show time untouched, and take the decision again when a screen next comes to the foreground. A screen that is already closing should count as no screen. If the update stops being due meanwhile, the wait should end. With a usable screen open, the popup should appear as it does today.

The heart of this observer is `OnChange`. It fetches the stored update result, asks `UpdatePopupHasToBeShown` about it, and if the answer is yes it sets `LastShow` to the current time, saves, and calls `ShowUpdateResult`. Only inside that last method does it look at `IMvxAndroidCurrentTopActivity` to learn which activity will host the dialog. So the bookkeeping that says "this was shown" is finished before anything checks whether it can be shown at all.

That order is harmless while an activity is on screen. A content notification can arrive at any moment, though, including when the last activity has been destroyed and the process is still alive. The top activity is then probably null, and `ShowUpdateResult` takes it as it comes and goes on to the main-thread handler without testing it. The dialog cannot appear, and the work posted there most likely fails on the null activity, outside the `try` that surrounds the decision.

Take a non-blocking result whose last show was yesterday, with a notification at 10:00 and no activity. Today `LastShow` becomes 10:00, the result is saved with that value, and `context` is null. Nobody sees a popup, yet the store claims one was shown at 10:00. The service probably uses that time to space out reminders, so the user would wait a further interval for something they never saw.

The blocking case is worse. With `IsBlocking` true the value passed to `SaveUpdateResult` is null, so the stored result is given up the moment the observer believes the popup is on its way. If no activity exists at that moment, a mandatory update has been dropped from storage without being displayed. That is the case that convinces me a null check before showing is not enough: it would avoid a failure and still lose the popup.

So the activity has to be found first, ahead of the stamp and the save. If there is none, the observer leaves the stored result alone and remembers that it owes a popup. I also treat an activity with `IsFinishing` set as no host, because a dialog attached to it would vanish along with it. `ShowUpdateResult` then receives the activity already chosen instead of resolving it a second time, which could give a different answer.

For the waiting part, the natural signal is an activity resuming, and the platform offers that through `Application.IActivityLifecycleCallbacks`. I register a small listener only when a popup is deferred and unregister it when the matter is settled, so in the ordinary case nothing extra is listening. A timer that keeps polling the top activity would also work, but it would wake up for nothing and could still be late.

I considered keeping the `UpdateResult` object and showing that same instance later. Running the whole decision again is better. The stored result may have been replaced or withdrawn in the meantime, and the service already knows how to judge it. Since nothing was stamped or saved, the store still holds what it held at the first attempt, so a retry by way of `OnChange(false)` needs no second copy of the rules and keeps the existing exception handling.

The retry should not run directly inside the resume callback. The callback arrives on the main thread, possibly before the framework has updated its idea of the top activity, while change notifications are delivered through the handler made on the constructing thread. I therefore create one more `Handler` in the constructor, bound to that same thread, and post the retry there. It runs after the callback has returned, and `_resumeListener` is only ever touched on the notifying thread, so it needs no lock.

Two resumes in quick succession deserve care. Each one posts a retry, and if both ran the decision, the first would show the popup and the second would probably find it no longer due and hide it straight away. `RetryDeferredPopup` therefore does nothing unless a listener is still set, and `OnChange` clears it before showing. The same check covers a real notification that gets in between the resume and the retry and shows the popup itself.

The opposite outcomes are simple. If a later notification finds the update no longer due, the else branch cancels the wait and then calls `EnsureUpdateResultIsHidden` as before. If a retry runs and the activity has gone again, `DeferPopup` sees that a listener already exists and returns, so the wait continues with a single registration. If registering throws, the field stays null, and the next notification can try again.

Going back to the example, the 10:00 notification now leaves `LastShow` at yesterday and saves nothing. If an activity resumes at 10:05, the retry finds the popup still due, stamps 10:05, saves and shows it. For a blocking result the null is saved at 10:05 too, when there is an activity to carry the dialog. With a usable activity present from the start, the stamp, the save and the show keep their order, with the activity merely looked up ahead of them.

Some limits remain. The wait lives in memory, so if the process dies the popup depends on the next notification, although the stored result is at least intact. An activity that starts finishing between the check and the posted show can still lose its popup, as can one that is merely stopped and refuses a fragment transaction; I leave both as they are. If the observer were built off the main thread, a resume falling exactly between the check and the registration would be missed until the next one. It is registered as a lazily built singleton with no arguments, so the public constructor keeps its shape.

Existing tests construct the observer on the UI thread and call `OnChange(false)` directly, and that keeps working. New tests should pin down that with a null or finishing top activity `SaveUpdateResult` is not called and `LastShow` is unchanged, that a resume then leads to exactly one save and one popup, that two quick resumes do not hide it again, and that a result which stops being due before the resume never shows. The blocking case should be covered separately, since its null save is the costliest mistake.

@@ -2,7 +2,9 @@
  * Content observer that decides on each notification whether the update popup must be shown. It
  * resolves the update management service on first use and asks it for the stored update result. If
  * the popup is due, it stamps the show time, saves the result and posts the dialog to the main
- * thread. If not, it posts a dismissal of any dialog it showed earlier. Only one dialog instance
+ * thread. If it is due but no activity can host it, nothing is stamped or saved, and the decision
+ * is taken again once an activity resumes. If it is not due, it posts a dismissal of any dialog it
+ * showed earlier. Only one dialog instance
  * is tracked, and showing a new one dismisses the previous one. Errors go to the resolved error
  * handler, with the Android log as a fallback.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         private UpdateDialogFragment _dialog;
         private IUpdateManagementService _updateManagementService;
+        /// <summary>
+        /// Runs the retry of a deferred popup on the thread that gets the change notifications.
+        /// </summary>
+        private readonly Handler _retryHandler;
+        /// <summary>
+        /// Set only while a due popup waits for an activity. Used on the notifying thread only.
+        /// </summary>
+        private ActivityResumeListener _resumeListener;
 
         private IUpdateManagementService UpdateManagementService
         {
@@ -39,6 +49,8 @@
         /// </summary>
         public UpdateObserver() : base(new Handler())
         {
+            // Bound to the constructing thread, like the handler given to the base class.
+            _retryHandler = new Handler();
         }
 
         public override void OnChange(bool selfChange)
@@ -48,15 +60,26 @@
                 var updateResult = UpdateManagementService.GetUpdateResult();
                 if (UpdateManagementService.UpdatePopupHasToBeShown(updateResult))
                 {
+                    // Checked before stamping and saving, so a popup nobody can see is not
+                    // recorded as shown.
+                    var activity = GetHostActivity();
+                    if (activity == null)
+                    {
+                        DeferPopup();
+                        return;
+                    }
+
+                    CancelDeferredPopup();
                     // The show time is set before saving, so the saved copy carries it.
                     updateResult.LastShow = DateTime.Now;
                     // A blocking result is saved as null, while a non-blocking one is saved with
                     // its new show time.
                     UpdateManagementService.SaveUpdateResult(updateResult.IsBlocking ? null : updateResult);
-                    ShowUpdateResult(updateResult);
+                    ShowUpdateResult(activity, updateResult);
                 }
                 else
                 {
+                    CancelDeferredPopup();
                     EnsureUpdateResultIsHidden();
                 }
             }
@@ -84,6 +107,41 @@
 
         public ContentObserver AsContentObserver => this;
 
+        private static Activity GetHostActivity()
+        {
+            var activity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
+            // A finishing activity would take the dialog away with it.
+            return activity == null || activity.IsFinishing ? null : activity;
+        }
+
+        private void DeferPopup()
+        {
+            // One listener is enough, however many notifications arrive while waiting.
+            if (_resumeListener != null)
+                return;
+
+            var listener = new ActivityResumeListener(() => _retryHandler.Post(RetryDeferredPopup));
+            ((Application)Application.Context).RegisterActivityLifecycleCallbacks(listener);
+            _resumeListener = listener;
+        }
+
+        private void CancelDeferredPopup()
+        {
+            if (_resumeListener == null)
+                return;
+
+            ((Application)Application.Context).UnregisterActivityLifecycleCallbacks(_resumeListener);
+            _resumeListener = null;
+        }
+
+        private void RetryDeferredPopup()
+        {
+            // Several resumes can each post a retry. Once the popup is settled the others must not
+            // decide again, as that could hide the dialog just shown.
+            if (_resumeListener != null)
+                OnChange(false);
+        }
+
         private void EnsureUpdateResultIsHidden()
         {
             if (_dialog == null)
@@ -100,11 +158,10 @@
             }
         }
 
-        private void ShowUpdateResult(UpdateResult updateResult)
-        {
-            // The top activity is captured now, on the notifying thread, and used later inside the
+        private void ShowUpdateResult(Activity context, UpdateResult updateResult)
+        {
+            // The activity was captured on the notifying thread and is used later inside the
             // posted action.
-            var context = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
             //Show popup in main thread
             using (var handler = new Handler(Looper.MainLooper))
@@ -130,5 +187,30 @@
             // Commits the transaction and shows the dialog under the tag update_dialog.
             _dialog.Show(ft, "update_dialog");
         }
+
+        /// <summary>
+        /// Reports each activity resume and ignores the other lifecycle events.
+        /// </summary>
+        private class ActivityResumeListener : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action _onResumed;
+
+            public ActivityResumeListener(Action onResumed)
+            {
+                _onResumed = onResumed;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _onResumed();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
